The chain-jump counter loses track when a chain does not go smoothly. Changing destination while a chain hop is charging uses up a second hop, and doing so on the last hop announces a new chain. A fit change partway through renumbers the hops, even to hop 0. The hops-left count drops to zero when a slow charge outlasts the 300-tick window, and hops that lapsed long ago can return on a later arrival. Pilots plan on these numbers, so they should match the hops actually flown. An undisturbed chain must count as it does today.

The counter lives in a few fields: _chainHop for the hop on display, _chainLeft for what remains, _chainCovers for a chain whose first charge is still under way, and _chainUntil for the window after arrival. NoteChain sets them when a fresh charge starts, and OnJumpStatus settles them on arrival, refusal or cancellation. For a chain flown straight through on one fit, the numbers come out right: with 3 chain jumps it goes (1,3), (2,3), (3,3).

The first weakness is when a hop is spent. NoteChain decrements _chainLeft as soon as the charge begins, but NoteCharging treats a changed destination as a fresh charge and calls NoteChain again. Nothing records that the earlier hop was taken and never flown, so the replacement takes another one.

Take a chain of 3 whose first jump arrives at tick 1000. That leaves 2 hops, valid through tick 1300. At tick 1010 a charge with DepartTick 1061 is exactly 51 ticks off, so it counts as chained: hop (2,3), 1 left. At tick 1030 the pilot picks another system and the charge now departs at 1081. Today that gives (3,3) with 0 left, though only one jump of the chain has been made. With the hop given back first, _chainLeft returns to 2 and the new charge is (2,3) with 1 left.

On the last hop the result is worse. _chainLeft is already 0 while (3,3) charges, so a redirect fails the ChainHopsLeft test and falls into the other branch. The display says (1,3), _chainCovers becomes 3, and the arrival opens two more hops that the chain never had. Giving the hop back makes the redirected charge (3,3) again, and its arrival leaves nothing.

I considered decrementing _chainLeft only on arrival, which would need no give-back. But ChainHopsLeft is public, and the comment on NoteChain says the second hop charges with 1 left. Moving the decrement would make that read 2 during every ordinary charge. Remembering that the hop is taken, and returning it only when a fresh charge replaces it, keeps the undisturbed chain as it is.

The return belongs in NoteCharging, just before NoteChain, and not in the branch for a refusal that keeps the route. A refused request may not mean that the running charge has stopped; whether the server keeps charging after such a refusal still has to be checked. If I gave the hop back there and the old charge then arrived, the count would be one too high. By waiting for the next charge I am right in both cases: an arrival confirms the hop, and a new charge takes the same one again. The price is that the count stays one lower between the refusal and the next charge.

The second weakness is the hop number. It is computed as chain - _chainLeft + 1 with the present OwnFit.ChainJumps, while _chainLeft comes from the size the chain started with. If the fit goes from 3 to 5 after the first arrival, the next hop is shown as (4,5). If it goes from 5 to 3, _chainLeft is 4 and the hop is (0,3), which is plain nonsense. So I store the size when the first charge arrives and number against that: (2,3) in the first case and (2,5) in the second.

An alternative is to cap the remaining hops to the new fit. I do not do that, because it means guessing how the server treats a refit partway along a chain. The existing requirement that the charge departs within 51 ticks already acts as a check: a charge with a long departure starts a new chain at hop 1, sized by the present fit. A fit with fewer than 2 chain jumps still ends the chain outright, as does a jump that skips systems.

The third weakness is the window. ChainHopsLeft returns 0 once Tick passes _chainUntil, even when a hop of the chain is charging at that moment. With the window ending at 1300, a charge begun at 1290 and departing at 1341 has 1 hop left, then reads 0 at tick 1301, then 1 again after arrival. The charge started in time, so the count should hold. I let it stand while a taken hop is charging, and leave the window alone for everything else.

That exception must not loosen the rule for starting a hop. NoteChain relies on ChainHopsLeft too, and the previous Jump may still be in the charging state when it is called. Because the give-back clears the taken mark beforehand, the exception does not apply there and only the 300-tick window counts. A redirect after the window has closed therefore begins a new chain, which is what the present condition does as well.

The fourth weakness runs the other way. Arrival sets _chainUntil to Tick + 300 every time, but _chainLeft is replaced only when _chainCovers is above 1. Suppose 2 hops lapsed at tick 1300 and an arrival comes at tick 5000 with no charge status before it, which a gate jump probably produces. Today those 2 hops are valid again until 5300. I clear them when the arrival did not end a taken hop and the window is already over. Hops still inside their window are kept across such an arrival, as they are now.

With four facts to settle on arrival, the inline lines in OnJumpStatus get crowded, so they go into one method beside the give-back. Ending a chain also happens in two places, and both must now clear the taken mark, so they share a method too. In the cancelled and refused case this also clears _chainHop. ChainHop is reported only while a jump is charging, so that should make no difference to anyone reading it.

No message to the server changes, and the public members keep their names and types. The network code calls NoteCharging for a charging status and then OnJumpStatus for every status, and both keep their signatures. The comments on NoteCharging and NoteChain need a sentence each, since the give-back and the fixed size are now part of what they promise.

A test should first pin the smooth chain of 3: (1,3), then (2,3) with 1 left, then (3,3) with 0 left. After that I would want a redirect on the second hop and on the last, a retry after a changed link, and a refit in both directions. The count at ticks 1300 and 1301 during a charge covers the window boundary, and an arrival long after the window closed should leave 0. A cancelled second hop followed by a new charge should start at (1,3), which proves that the taken mark does not leak into the next chain.

@@ -533,14 +533,17 @@
 
     /// <summary>
     /// The held count resets on every charging status. Chain and escort pacing are set only for a
-    /// fresh charge: none was charging before, or the destination changed. Escorts pace when the
-    /// ship is not towing and departure is further off than the estimate plus slack.
+    /// fresh charge: none was charging before, or the destination changed. A chain hop taken by a
+    /// charge that never arrived is given back before the fresh charge is counted. Escorts pace
+    /// when the ship is not towing and departure is further off than the estimate plus slack.
     /// </summary>
     private void NoteCharging(JumpStatus status)
     {
         bool fresh = Jump is not { State: JumpState.Charging } || Jump.DestinationSystemId != status.DestinationSystemId;
         _jumpHeld = 0;
         if (!fresh) return;
+        // A hop still marked as taken here belongs to a charge that this one replaces.
+        ReturnChainHop();
         NoteChain(status);
         bool leading = (OwnFlags & ShipFlags.Towing) != 0;
         _escortsPace = !leading && status.DepartTick - Tick >
@@ -549,27 +552,38 @@
 
     public (int Hop, int Of)? ChainHop => JumpCharging ? _chainHop : null;
 
-    public int ChainHopsLeft => (_chainLeft > 0 && Tick <= _chainUntil) ? _chainLeft : 0;
+    // The remaining hops lapse with the window, except while a hop of the chain is charging. That
+    // charge began in time, so the count holds even when pauses carry it past the window.
+    public int ChainHopsLeft =>
+        _chainLeft > 0 && (Tick <= _chainUntil || (JumpCharging && _chainHopTaken)) ? _chainLeft : 0;
+
+    // The size of the chain being flown, fixed when its first charge arrives. Later hops are
+    // numbered against it, so a fit change on the way does not renumber them.
+    private int _chainOf;
+
+    // Set when a charge takes a hop out of _chainLeft, and cleared when that charge arrives, is
+    // replaced by another, or the chain is dropped.
+    private bool _chainHopTaken;
 
     /// <summary>
     /// Chaining needs at least 2 chain jumps and no skipped systems. Example with 3: the first
     /// charge gives hop (1,3) and covers 3, and arrival leaves 2 hops valid for 300 ticks. A charge
-    /// departing within 51 ticks then gives (2,3) with 1 left, and the next gives (3,3).
+    /// departing within 51 ticks then gives (2,3) with 1 left, and the next gives (3,3). A chain
+    /// keeps the size it began with; the present fit only sizes a new one.
     /// </summary>
     private void NoteChain(JumpStatus status)
     {
         int chain = OwnFit.ChainJumps;
         if (chain < 2 || status.Skipped > 0)
         {
-            _chainHop = null;
-            _chainLeft = 0;
-            _chainCovers = 0;
+            DropChain();
             return;
         }
         if (ChainHopsLeft > 0 && status.DepartTick - Tick <= 51)
         {
-            _chainHop = (chain - _chainLeft + 1, chain);
+            _chainHop = (_chainOf - _chainLeft + 1, _chainOf);
             _chainLeft--;
+            _chainHopTaken = true;
             _chainCovers = 0;
         }
         else
@@ -626,6 +640,50 @@
         if (Welcome is not null) Send(new JumpRequest { Cancel = true });
     }
 
+    /// <summary>
+    /// Gives back the hop of a charge that was replaced before it arrived, so the replacement
+    /// takes the same hop and not the one after it. This waits for the next charge rather than
+    /// acting on a refusal, because the refused request may not have ended the running charge.
+    /// </summary>
+    private void ReturnChainHop()
+    {
+        if (!_chainHopTaken) return;
+        _chainHopTaken = false;
+        _chainLeft++;
+    }
+
+    /// <summary>
+    /// Settles the chain when a jump arrives. The first charge of a chain opens the remaining hops
+    /// and fixes the chain's size; a later hop was already counted when its charge began. Either
+    /// way the next hop has 300 ticks to start charging.
+    /// </summary>
+    private void NoteChainArrival()
+    {
+        if (_chainCovers > 1)
+        {
+            _chainOf = _chainCovers;
+            _chainLeft = _chainCovers - 1;
+        }
+        else if (!_chainHopTaken && Tick > _chainUntil)
+        {
+            // No hop of the chain led here and its window is over. Without this, the new window
+            // below would bring the lapsed hops back.
+            _chainLeft = 0;
+        }
+        _chainCovers = 0;
+        _chainHopTaken = false;
+        _chainUntil = Tick + 300;
+    }
+
+    // Ends the chain, so the next charge that can chain starts again at hop 1.
+    private void DropChain()
+    {
+        _chainHop = null;
+        _chainLeft = 0;
+        _chainCovers = 0;
+        _chainHopTaken = false;
+    }
+
     private void OnJumpStatus(JumpStatus status)
     {
         switch (status.State)
@@ -635,11 +693,7 @@
             case JumpState.Arrived:
                 Jumps++;
                 Clearance = null; // the new sector's board starts closed
-                // Arrival opens the remaining chain hops only for a chain that covered more than
-                // one hop, and only for the next 300 ticks.
-                if (_chainCovers > 1) _chainLeft = _chainCovers - 1;
-                _chainCovers = 0;
-                _chainUntil = Tick + 300;
+                NoteChainArrival();
                 // Only an arrival at the first route step advances the route; any other
                 // destination drops the route.
                 if (_route.Count > 0 && _route[0] == status.DestinationSystemId)
@@ -655,8 +709,7 @@
             case JumpState.Refused:
             case JumpState.Cancelled:
                 ClearRouteSteps();
-                _chainLeft = 0;
-                _chainCovers = 0;
+                DropChain();
                 break;
         }
     }
